The path list editor can only be driven with the mouse. Inserting, deleting, renaming and reordering entries all need a button or a slow double-click, and the list ignores the usual keys. After a removal nothing stays selected, so deleting several entries in a row means clicking each one again. A newly added entry also shares the selection with whatever was selected before.

The list should support Insert, Delete, F2, Ctrl+Up, Ctrl+Down and Ctrl+A, doing the same work as the buttons and showing the same confirmation. After an add, remove or move, a sensible item should be selected, focused and scrolled into view.

Today the control's whole editing surface is four button handlers plus the label edit handler. OnAddString_Click appends a *.* rule and starts a label edit. OnRemoveString_Click asks for confirmation and removes every selected item. OnUp_Click and OnDown_Click move the selected items one place, scanning in the direction of travel. Their logic lives directly inside the click handlers. Nothing in the file listens to key presses on _List, so the only things the keyboard does are the ListView's native behaviours: arrow keys move the focus and selection, and typing jumps to a matching label.

This is a list that people edit entry by entry. Deleting a handful of patterns means select, click remove, confirm, then select again, because OnRemoveString_Click leaves nothing selected once the items are gone. Reordering means alternating between the list and the up or down button. Renaming means a second slow click on the item. All of these are ordinary keyboard operations in a list editor, and the control has no way to reach them.

The cause is structural as well as missing wiring. Because each operation sits inside an event handler with a sender and EventArgs signature, a key handler could only reuse it by calling OnUp_Click( this, EventArgs.Empty ) and similar. That works, but it makes the key handler depend on button event plumbing. I would rather move each operation into its own private method, AddItem, RemoveSelectedItems and MoveSelectedItems, and have both the buttons and the key handler call them. The buttons then become one-line forwarders, and the behaviour each one had stays in one place.

For moving, the two handlers are mirror images that differ only in scan direction, the edge index they check and the sign of the step. I fold them into one MoveSelectedItems( bool up ) that computes the visiting index as n or count - 1 - n. The loop otherwise stays the same. The edge test still runs on the first selected item met in the scan direction and still returns before anything moves. The remove-then-insert at index plus or minus one also stays. So for A B C D with B and C selected, Up still gives B A C D and then B C A D, and with A and C selected, Up still does nothing. I keep the existing comments that describe this, because they stay true.

The one addition to moving is about what the user sees afterwards. Remove and Insert drop the item out of the collection and put it back, and I do not expect the focus rectangle to survive that reliably. So I remember the last item that actually moved, then give it focus and call EnsureVisible. For A B C D with C selected, Ctrl+Up gives A C B D with C focused and scrolled into view. Today the same key press only moves the native focus to B and leaves the order alone. When the early return fires at an edge, nothing has moved and the focus is left as it was.

Removing gets the biggest change. I copy the selected items into an array with SelectedItems.CopyTo, so the removal loop does not enumerate a collection it is shrinking. I also record the smallest index among them before anything goes. After removal, if the list is not empty, I select and focus the item now at that index, clamped to the new last index, and scroll it into view. For A B C D with B selected and the dialog answered Yes, the current code leaves A C D with no selection. The new code leaves A C D with C selected and focused, so pressing Delete again offers to remove C. With D selected, the clamp picks the new last item, C. The early return with no selection and the confirmation text, caption, buttons and icon all stay as they are, so the mouse path behaves as before apart from the selection that now follows.

Adding changes only in selection. Before marking the new item selected, AddItem clears the existing selection, and it also focuses the new item and calls EnsureVisible, then starts the label edit as before. With MultiSelect on, the current handler leaves older items selected alongside the new one. A following Delete would then offer to remove all of them, which a keyboard user is unlikely to expect. The new item still starts as *.* and still goes through OnList_AfterLabelEdit unchanged.

For key handling I attach a KeyDown handler to _List in the constructor, right after InitializeComponent. The designer partial probably does not subscribe a KeyDown handler of its own, but if it does, both handlers run, and mine only acts on the specific keys below. Insert adds, Delete removes, and F2 edits, each only with no modifiers, so that Shift+Delete and Ctrl+Insert keep whatever meaning the system gives them. Ctrl+Up and Ctrl+Down move. Ctrl+A selects every item, but only when _List.MultiSelect is set, since selecting all makes no sense otherwise.

Each handled key sets e.Handled. In WinForms that keeps the key from reaching the native ListView, so Ctrl+Up does not also shift the focus after the move. For Ctrl+A I use SuppressKeyPress as well, so the control character does not go on to the ListView's type-ahead search.

F2 needs a target. I take the focused item when it is also selected. Otherwise I take the first selected item, and if there is none I do nothing. Editing an unselected focused item would surprise the user, because the visible selection is what every other command acts on. BeginEdit also depends on LabelEdit being enabled on _List. The control is built around in-place label edits and already calls BeginEdit from the add button, so that is probably set in the designer.

One edge case matters a lot. While a label is being edited, keys go to the edit box rather than the ListView, so Delete and Insert typed inside a label probably never reach OnList_KeyDown. If they did, a Delete meant for one character would offer to remove the whole entry. The other edge cases are an empty list, where remove and move return at the selection check and F2 finds no target, and removing every item, where the Count > 0 guard skips the reselection.

Nothing about the data model changes. Paths still rebuilds rules from item texts in list order, RefreshItems still clears and refills from _ExceptionalPaths, and OnList_AfterLabelEdit still normalizes separators. The file header comment says only the buttons and label edits change the items, so I extend it to mention the keyboard and the selection that follows each operation. Every method I rely on is standard WinForms: SelectedItems.Clear, CopyTo, Focused, EnsureVisible, FocusedItem, MultiSelect and the KeyEventArgs members. No new using is needed, because Math comes from System and Keys from System.Windows.Forms, and both are already imported.

A test should pin down several things. Moving several selected items up or down gives the same order as before, including the abort at either edge. After removing B from A B C D, C is selected, and after removing D, C is selected. After removing everything, nothing throws. Adding clears any earlier selection and leaves the new *.* item selected, focused and in edit. Ctrl+Up and Ctrl+Down reorder without the focus drifting to a neighbour. Ctrl+A selects all only when MultiSelect is true. Insert, Delete and F2 with a modifier held do nothing.

@@ -1,9 +1,10 @@
 /*
  * User control that edits an ordered list of BooleanRule path patterns in a one-column,
  * label-editable ListView. Paths loads rules into items, and reading Paths rebuilds the rules from
- * the items' current texts. The add, remove, up and down buttons and in-place label edits change
- * only the ListView items. Edited labels are normalized to the remote separator before they are
- * kept.
+ * the items' current texts. The add, remove, up and down buttons, their keyboard equivalents
+ * (Insert, Delete, F2, Ctrl+Up, Ctrl+Down, Ctrl+A) and in-place label edits change only the
+ * ListView items. After each add, remove or move a sensible item is selected, focused and scrolled
+ * into view. Edited labels are normalized to the remote separator before they are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
 		{
 			this.InitializeComponent();
 			_ExceptionalPaths = new List<BooleanRule>();
+			_List.KeyDown += new KeyEventHandler( this.OnList_KeyDown );
 		}
 		
 		public void RefreshItems()
@@ -89,6 +91,119 @@
 				_List.Items.Add( new PathListItem( path ) );
 			}
 		}
+
+		#region 操作
+
+		/// <summary>
+		/// 新しいアイテムを末尾に追加し、ラベルの編集を開始します。
+		/// </summary>
+		private void AddItem()
+		{
+			// A new item starts as *.* and enters label edit at once. If the edit ends with an
+			// empty label, the edit is cancelled and the item stays *.*. The new item becomes the
+			// only selected item and takes the focus, so the keyboard keeps working on it.
+			PathListItem item = new PathListItem( new BooleanRule( "*.*", true ) );
+			_List.Items.Add( item );
+			_List.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			item.BeginEdit();
+		}
+
+		/// <summary>
+		/// 選択されているアイテムを確認の上で削除します。
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
+			// Without a selection, nothing happens and no confirmation is shown.
+			if( _List.SelectedItems.Count == 0 )
+			{
+				//なにも選択されてないので処理を終了
+				return;
+			}
+
+			//削除の確認
+			if( MessageBox.Show( this, "選択している情報を削除します。", "削除の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk ) != System.Windows.Forms.DialogResult.Yes )
+			{
+				return;
+			}
+
+			// The selection is copied first, so removing items cannot disturb the enumeration.
+			PathListItem[] selected = new PathListItem[ _List.SelectedItems.Count ];
+			_List.SelectedItems.CopyTo( selected, 0 );
+
+			int firstIndex = _List.Items.Count;
+			foreach( PathListItem item in selected )
+			{
+				firstIndex = Math.Min( firstIndex, item.Index );
+			}
+
+			//選択されているアイテムを削除
+			foreach( PathListItem item in selected )
+			{
+				_List.Items.Remove( item );
+			}
+
+			// The item that now takes the place of the first removed one is selected, or the new
+			// last item when the removal reached the end, so that Delete can be pressed again.
+			if( _List.Items.Count > 0 )
+			{
+				ListViewItem next = _List.Items[ Math.Min( firstIndex, _List.Items.Count - 1 ) ];
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 選択されているアイテムを一つ上または下に移動します。
+		/// </summary>
+		/// <param name="up">上に移動する場合は true。</param>
+		private void MoveSelectedItems( bool up )
+		{
+			if( _List.SelectedItems.Count == 0 )
+			{
+				//なにも選択されてないので処理を終了
+				return;
+			}
+
+			// The scan runs in the direction of travel, so a moved item lands on an index that has
+			// already been visited. For A B C D with B and C selected, moving up moves B first
+			// (B A C D), then C (B C A D). When the first selected item met in the scan is already
+			// at the edge, the method returns before anything moves, so the selected items keep
+			// their relative gaps.
+			int count = _List.Items.Count;
+			PathListItem moved = null;
+			for( int n = 0 ; n < count ; n++ )
+			{
+				int i = up ? n : count - 1 - n;
+				PathListItem item = (PathListItem)_List.Items[ i ];
+				if( item.Selected )
+				{
+					if( up ? item.Index == 0 : item.Index == count - 1 )
+					{
+						//端のアイテムのため処理を中止します。
+						return;
+					}
+
+					int newIndex = up ? item.Index - 1 : item.Index + 1;
+					item.Remove();
+					_List.Items.Insert( newIndex, item );
+					item.Selected = true;
+					moved = item;
+				}
+			}
+
+			// The last moved item takes the focus and is scrolled into view.
+			if( moved != null )
+			{
+				moved.Focused = true;
+				moved.EnsureVisible();
+			}
+		}
+
+		#endregion
 
 		#region イベント処理
 
@@ -100,14 +215,84 @@
 		}
 
 
+		/// <summary>
+		/// リストのキー操作を処理します。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnList_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Keys typed into a label being edited go to the edit box, not here, so Delete and
+			// Insert inside a label never remove or add items.
+			switch( e.KeyCode )
+			{
+				case Keys.Insert:
+					if( e.Modifiers == Keys.None )
+					{
+						this.AddItem();
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Delete:
+					if( e.Modifiers == Keys.None )
+					{
+						this.RemoveSelectedItems();
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.F2:
+					if( e.Modifiers == Keys.None )
+					{
+						// The focused item is edited when it is selected, otherwise the first
+						// selected item.
+						ListViewItem target = _List.FocusedItem;
+						if( target == null || !target.Selected )
+						{
+							target = _List.SelectedItems.Count > 0 ? _List.SelectedItems[ 0 ] : null;
+						}
+
+						if( target != null )
+						{
+							target.BeginEdit();
+						}
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Up:
+					if( e.Modifiers == Keys.Control )
+					{
+						this.MoveSelectedItems( true );
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Down:
+					if( e.Modifiers == Keys.Control )
+					{
+						this.MoveSelectedItems( false );
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.A:
+					if( e.Modifiers == Keys.Control && _List.MultiSelect )
+					{
+						foreach( ListViewItem item in _List.Items )
+						{
+							item.Selected = true;
+						}
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+
 		private void OnAddString_Click(object sender, System.EventArgs e)
 		{
-			// A new item starts as *.* and enters label edit at once. If the edit ends with an
-			// empty label, the edit is cancelled and the item stays *.*.
-			PathListItem item = new PathListItem( new BooleanRule( "*.*", true ) );
-			_List.Items.Add( item );
-			item.Selected = true;
-			item.BeginEdit();
+			this.AddItem();
 		}
 
 
@@ -118,24 +303,7 @@
 		/// <param name="e"></param>
 		private void OnRemoveString_Click( object sender, System.EventArgs e)
 		{
-			// Without a selection, nothing happens and no confirmation is shown.
-			if( _List.SelectedItems.Count == 0 )
-			{
-				//なにも選択されてないので処理を終了
-				return;
-			}
-
-			//削除の確認
-			if( MessageBox.Show( this, "選択している情報を削除します。", "削除の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk ) != System.Windows.Forms.DialogResult.Yes )
-			{
-				return;
-			}
-
-			//選択されているアイテムを削除
-			foreach( PathListItem item in _List.SelectedItems )
-			{
-				_List.Items.Remove( item );
-			}
+			this.RemoveSelectedItems();
 		}
 
 		private void OnList_AfterLabelEdit( object sender, LabelEditEventArgs e )
@@ -177,35 +345,7 @@
 		/// <param name="e"></param>
 		private void OnUp_Click( object sender, System.EventArgs e)
 		{
-			if( _List.SelectedItems.Count == 0 )
-			{
-				//なにも選択されてないので処理を終了
-				return;
-			}
-
-			// The scan runs top to bottom, so a moved item lands on an index that has already been
-			// visited. For A B C D with B and C selected, B moves first (B A C D), then C (B C A
-			// D).
-			for( int i = 0 ; i < _List.Items.Count ; i++ )
-			{
-				PathListItem item = (PathListItem)_List.Items[ i ];
-				if( item.Selected )
-				{
-					// When the topmost selected item is already first, the method returns before
-					// anything moves, so the selected items keep their relative gaps.
-					if( item.Index == 0 )
-					{						
-						//一番目のアイテムのため処理を中止します。
-						return;
-					}
-
-					int newIndex = item.Index - 1;
-					item.Remove();
-					_List.Items.Insert( newIndex, item );
-					item.Selected = true;
-				}
-
-			}
+			this.MoveSelectedItems( true );
 		}
 
 		/// <summary>
@@ -215,31 +355,7 @@
 		/// <param name="e"></param>
 		private void OnDown_Click( object sender, System.EventArgs e)
 		{
-			if( _List.SelectedItems.Count == 0 )
-			{
-				//なにも選択されてないので処理を終了
-				return;
-			}
-
-			// The scan runs bottom to top, mirroring OnUp_Click. A selected item already in the
-			// last position stops the whole move before anything changes.
-			for( int i = _List.Items.Count - 1 ; i >= 0 ; i-- )
-			{
-				PathListItem item = (PathListItem)_List.Items[ i ];
-				if( item.Selected )
-				{
-					if( item.Index == _List.Items.Count - 1 )
-					{						
-						//最後のアイテムのため処理を中止します。
-						return;
-					}
-
-					int newIndex = item.Index + 1;
-					item.Remove();
-					_List.Items.Insert( newIndex, item );
-					item.Selected = true;
-				}
-			}
+			this.MoveSelectedItems( false );
 		}
 
 		#endregion
